Game settings can only be replaced as a whole today. Loading a settings object resets every field whose key is missing to its parse fallback. So a small server update that carries only a few changed keys, or a QA tweak of one value, silently undoes everything else the full settings set. Add a way to apply a partial update on top of the settings already loaded. Keys not mentioned keep their current values, and a key can be explicitly cleared back to its default. The stored text returned by Serialize and RawData should reflect the combined result.

Right now there are two ways into the settings: the two Deserialize overloads, and ParseObject underneath them. ParseObject assigns nearly every static field from JsonParser, with a fallback as the last argument. Its own summary says that a key missing from a later load does not keep the earlier value, with db_file_path as the only exception. That is the right behaviour for a full load, where the server sends the whole settings object. It is the wrong behaviour whenever only part of the object is at hand.

Take a concrete case. The stored settings are {"time_ping": 3, "init_diamond": 50} and the caller wants to change only the battle speed. The only tool is Deserialize with {"battle_speed": 1.5}. That gives BattleSpeed 1.5, but TimePing drops to the 2.0 fallback and InitDiamond to 0. The caller would have to rebuild the full object by hand to avoid this. Serialize and RawData return the last input, so after that call they hold only the one-key text, and the earlier settings are gone for good.

The need rests on this class's own job: it is the single holder of server-sent settings. I want a Merge operation. It lays a patch over the settings last stored, then parses the combined object as a whole. In the example, Merge with {"battle_speed": 1.5} gives BattleSpeed 1.5, TimePing 3 and InitDiamond 50. The stored text then becomes the combined object. A later Merge builds on that, and Serialize returns something that would reproduce the current state if fed back into Deserialize.

The code already points to where the base should come from: _rawData. Deserialize(string) stores the text before decoding, and Deserialize(dictionary) stores Json.Serialize of the dictionary. So _rawData is always the text of the last load. Decoding it with Json.Deserialize gives a fresh dictionary that I can change freely, because each decode builds new objects. I overlay the patch keys on it and hand the result to Deserialize(dictionary). That re-encodes it into _rawData and calls ParseObject. Both the stored text and the fields come out of the one existing path. No per-field merge logic is needed, and every future key added to ParseObject takes part in merges automatically.

I considered another route: writing a second parse that only assigns fields whose keys are present, calling ContainsKey before each JsonParser read. That would duplicate the long ParseObject body and its fallbacks, which would drift apart over time. It would also break Serialize, whose stored text would no longer describe the fields. Merging at the dictionary level and reparsing keeps ParseObject as the single source of truth.

A patch also needs a way to clear a key, meaning to send a field back to its parse fallback. A null value in the patch is the natural signal. In JSON terms the server says "no value here", so Merge removes that key from the combined object. With stored {"time_ping": 3, "init_diamond": 50} and patch {"init_diamond": null}, the result is InitDiamond 0 and TimePing still 3. db_file_path is the exception. ParseObject replaces _dbFilePath only when the key is non-empty, so clearing that key leaves the current path in place. The doc comment has to say so rather than promise a reset.

Nested values are not merged deeply. sdk_settings and feature_off are lists, and a patch value for them replaces the stored list whole. Deep merging lists has no obvious meaning: there is no identity to match SDK entries on other than sdk_type, and feature_off is just a set of names. I state this at the overlay loop so nobody expects element-wise behaviour.

Edge cases at the base. Before any load, _rawData is the empty string, so there is nothing to decode, and Merge starts from an empty dictionary. The same applies when Deserialize(string) stored text that is not a JSON object. In both cases a merge behaves exactly like Deserialize with the patch alone. Every unnamed field takes its parse fallback, not its initializer. That is worth saying, because the two differ for fields such as _localFileTimeout, _downloadThread and _isAPIGuildWS. It also matters in the invalid-text case: there the fields still hold values from an older load that the stored text no longer describes, and a merge resets them. I guard the empty string explicitly instead of relying on how Json.Deserialize treats it.

Edge cases at the patch. A null dictionary changes nothing and returns false. For the text overload, null or empty text, or text that does not decode to a JSON object, also returns false and changes nothing, not even _rawData. That deliberately differs from Deserialize(string), which stores the text first. A failed patch should not destroy the settings it was meant to amend. Returning bool lets callers know whether anything was applied. A successful merge returns true even when the patch was empty; the reparse still happens, which is harmless.

Side effects come along because Merge goes through Deserialize and ParseObject. Every successful merge sets TimeHelper.IsCheatGetDeviceTime from the combined object, calls AndroidInterface.Instance.SetHostLink at the end, and may call int.Parse on the app version when master_db_version is absent or not positive. That is the same behaviour as a full load and is acceptable, but the summary says it. The exception behaviour is unchanged too. If int.Parse throws partway through, _rawData already holds the merged text, just as it would after a failing Deserialize.

Existing callers are unaffected. Deserialize, ParseObject, Serialize and RawData keep their signatures and behaviour. The getters used around the program, such as APITimeout, DbFilePath, HowToPlayUrl and EnableChecksumFile, read the same fields as before. Only comments that would become false need correcting. The header says Serialize returns the last input. The _rawData summary and the comment inside Serialize describe the stored text only in terms of Deserialize. The ParseObject summary explains the reset-on-missing behaviour but should point to Merge as the way to avoid it.

Static state matters as well. Like every parse here, a merge replaces what every reader sees. Merge reads _rawData and then writes it through Deserialize without any locking. Two merges racing on different threads could lose one patch, and so could a merge racing a full load. That matches the rest of the class, which has no locking either. I do not add any, because settings loads probably happen on the main flow.

A test should pin down several things. Keys omitted from the patch keep their stored values: the time_ping and init_diamond example above. A null patch value returns a field to its fallback while others survive. db_file_path survives a null patch value. A merge before any load equals Deserialize of the patch. An invalid text patch returns false and leaves RawData unchanged. After a merge, RawData decodes to the union of the old settings and the patch. Also, two successive merges accumulate: patch {"battle_speed": 1.5} then {"skill_speed": 2}, and both speeds hold.

@@ -4,9 +4,11 @@
  * ParseObject, which assigns nearly every field from its key or a fallback and then passes host
  * links to the Android interface. Until the first parse, the getters return the field
  * initializers, and for several fields these differ from the parse fallbacks. Because all state is
- * static, each parse replaces what every caller sees. Serialize returns the last input rather than
- * re-encoding the fields. The nested SDKConfig converts SDK entries between dictionaries and
- * objects.
+ * static, each parse replaces what every caller sees. Merge applies a partial update instead: it
+ * lays a patch over the stored settings and parses the combined object, so keys the patch omits
+ * keep their values. Serialize returns the last input, or the combined object after a merge,
+ * rather than re-encoding the fields. The nested SDKConfig converts SDK entries between
+ * dictionaries and objects.
  */
 #define LOGGER
 
@@ -24,8 +26,9 @@
 		public const int DEFAULT_SHOW_CHEAT_VALUE = 9999;
 
 		/// <summary>
-		/// Holds the last text given to Deserialize, or the re-encoded dictionary; it starts empty,
-		/// so Serialize and RawData return an empty string before any load.
+		/// Holds the last text given to Deserialize, or the re-encoded dictionary, including the
+		/// combined dictionary that Merge builds; it starts empty, so Serialize and RawData return
+		/// an empty string before any load. Merge also reads it back as the base for a patch.
 		/// </summary>
 		static string _rawData = string.Empty;
 
@@ -244,7 +247,8 @@
 		public static string Serialize()
 		{
 			// Returns the stored input, not a fresh encoding of the current fields, so changes
-			// made after loading (for example to _dbFilePath) do not appear here.
+			// made after loading (for example to _dbFilePath) do not appear here. After Merge the
+			// stored input is the combined settings, so it still describes the last parse.
 			return _rawData;
 		}
 
@@ -266,6 +270,65 @@
 				ParseObject(dictionary);
 		}
 
+		/// <summary>
+		/// Applies a partial settings update. The patch is laid over the settings last stored by
+		/// Deserialize or Merge, and the result is parsed as a whole, so keys the patch omits keep
+		/// their current server values instead of falling back to the parse defaults. A key whose
+		/// patch value is null is dropped, and its field returns to the parse fallback (except
+		/// db_file_path, which ParseObject never resets). A null patch changes nothing and returns
+		/// false. Like Deserialize, a merge runs every side effect of ParseObject again.
+		/// </summary>
+		public static bool Merge(Dictionary<string, object> patch)
+		{
+			if (patch == null)
+				return false;
+
+			Dictionary<string, object> merged = StoredSettings();
+			foreach (KeyValuePair<string, object> pair in patch)
+			{
+				// Nested values such as sdk_settings or feature_off are replaced whole, not merged
+				// element by element.
+				if (pair.Value == null)
+					merged.Remove(pair.Key);
+				else
+					merged[pair.Key] = pair.Value;
+			}
+
+			Deserialize(merged);
+			return true;
+		}
+
+		/// <summary>
+		/// Text form of Merge. Input that is null, empty or does not decode to a JSON object
+		/// changes nothing, not even the stored text, and returns false.
+		/// </summary>
+		public static bool Merge(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+				return false;
+
+			var patch = Json.Deserialize(json) as Dictionary<string, object>;
+			if (patch == null)
+				return false;
+
+			return Merge(patch);
+		}
+
+		/// <summary>
+		/// Decodes the stored text into a fresh dictionary that Merge may change freely. Before any
+		/// load, or when the stored text is not a JSON object, it returns an empty dictionary, so a
+		/// merge then behaves like Deserialize with the patch alone: every other field takes its
+		/// parse fallback, not its initializer.
+		/// </summary>
+		static Dictionary<string, object> StoredSettings()
+		{
+			Dictionary<string, object> stored = null;
+			if (!string.IsNullOrEmpty(_rawData))
+				stored = Json.Deserialize(_rawData) as Dictionary<string, object>;
+
+			return stored ?? new Dictionary<string, object>();
+		}
+
 		//Game Setting
 		public static int MasterDBVersion()
 		{
@@ -365,7 +428,8 @@
 		/// <summary>
 		/// Null data changes nothing. Otherwise every read assigns its field from JsonParser with
 		/// the last argument as fallback, so a key missing from a later load does not keep the
-		/// earlier value (db_file_path aside). Some keys differ from the field names:
+		/// earlier value (db_file_path aside). Merge avoids this by passing the stored settings
+		/// with the patch laid over them. Some keys differ from the field names:
 		/// ram_warning_normal, ram_warning_hight, time_show_sync_message_arena and
 		/// is_log_battle_async. It also sets TimeHelper.IsCheatGetDeviceTime.
 		/// </summary>
